While a parameter is being typed, the composed name is offered only if the typed text matches its beginning. For a composed name like "$userRepository", someone typing "$repo" gets nothing, though "$repository" is an obvious choice. Please let the typed text also complete from a later word of the name, with a match on the whole name still preferred. A name already typed in full should produce no suggestion instead of an empty one, and matching should be character by character, still ignoring case.

The parameter branch takes the text of the token just before the caret, asks ComposeParameterNameCompletion for a name, and keeps that name only if it starts with the typed text. What goes into the item is the rest of the name after the typed length. That works for "$us" and "$user", which give "er", but it treats the composed name as one indivisible word. Names built from several words are often shortened to their last word or two, and there the single StartsWith test discards a perfectly usable suggestion.

The same condition has a second gap at the other end. StartsWith is also true when the two strings are equal, so typing "$user" when the composed name is "$user" passes the test, Substring(5) yields an empty string, and the method adds an empty item and reports success. Nothing useful can be shown for that. The right outcome is to add nothing and let the method reach its final false result, which does change what a caller gets for a finished name.

I want one rule to cover both: form the candidates in order, the whole name first and then the name reduced to each later word, and take the first that begins with the typed text and is longer than it. For "$userRepository" the candidates are "$userRepository" and "$Repository". With "$repo" typed, the present condition is false and no item appears; under the new rule the second candidate matches and the item is "sitory", which completes the text to "$repository". With "$us" typed, the first candidate matches and the item is "erRepository", exactly as today.

The item only carries text to append, so whatever I match has to continue what is already typed. That rules out offering the full "$userRepository" to someone who typed "$repo", and it also rules out matching in the middle of a word, where the result would be a fragment like "$pository". Word starts are therefore the only extra positions. I count an upper-case letter after a character that is not upper-case, and a character other than an underscore that follows an underscore, so "$user_name" also offers "ame" for "$n". A run of capitals stays one word, which is coarse but never splits an acronym.

The comparison deserves care because the cut is made by the typed length. The present InvariantCultureIgnoreCase test follows linguistic rules, where strings of different lengths can count as equal; depending on the runtime, "ß" may match "ss", and then the cut lands in the wrong place. OrdinalIgnoreCase compares character by character, so a match guarantees that the typed length is the correct cut. Case is still ignored, which the word match needs, since the later word usually begins with a capital while the user types a small letter.

A lone "$" always matches the whole name first, so it keeps offering everything after the dollar sign and never jumps to a later word. A composed name without a leading "$" is still rejected, because every candidate keeps the name's first character. A composed name of a single character yields no candidates, which is right because nothing would be left to add. The class name and namespace checks come earlier, so the order of the three kinds stays as it is.

Tests should pin "$us" with "$user" giving "er", "$repo" with "$userRepository" giving "sitory", and "$user" with "$user" giving no item and a false result. An unrelated text such as "$foo" should also give nothing, and a mid-word text such as "$pos" against "$userRepository" should be refused. The comments describing the old prefix-only rule have to change along with the behaviour.

@@ -1,7 +1,9 @@
 /*
  * Offers one completion from the first helper that succeeds, in a fixed order: a class name, then
  * a namespace, then a parameter name for the variable being typed. Each helper reads the token
- * buffer around the caret, and the first success adds a single item and ends the request.
+ * buffer around the caret, and the first success adds a single item and ends the request. The
+ * parameter name may also be completed from one of its later words, and a name that is already
+ * typed in full adds nothing.
  */
 using Renvilia.PHP.CodeSense.Completion.Implementation;
 using Renvilia.PHP.Nodes.Project;
@@ -40,14 +42,15 @@
                 var index = context.NextTokenIndex - 1; // token just before index
                 var token = context.TokensBuffer[index];
                 // Only the part beyond the typed text is added: for the token text "$us" and the
-                // composed name "$user", the item is "er". A composed name that does not start
-                // with the typed text, ignoring case, is dropped.
+                // composed name "$user", the item is "er". The typed text may also begin a later
+                // word of the name: "$repo" and "$userRepository" give "sitory". A name that matches
+                // neither way, ignoring case, or that has nothing left to add, is dropped.
                 if (token.Token == Renvilia.PHP.Syntax.Tokens.T_DOLLAR || token.Token == Renvilia.PHP.Syntax.Tokens.T_VARIABLE)
                 {
                     var name = context.TokensBuffer.GetText(token.Span);
-                    if (ComposeParameterNameCompletion.TryCompose(context.TokensBuffer, index, out composed) && composed.StartsWith(name, StringComparison.InvariantCultureIgnoreCase))
+                    if (ComposeParameterNameCompletion.TryCompose(context.TokensBuffer, index, out composed) && TryGetRemainder(name, composed, out var remainder))
                     {
-                        result.Add(new ComposeItem(composed.Substring(name.Length), 75, null));
+                        result.Add(new ComposeItem(remainder, 75, null));
                         return Task.FromResult(true);
                     }
                 }
@@ -55,5 +58,35 @@
 
             return Task.FromResult(false);
         }
+
+        // Gets the text that follows the typed text in the composed name, or in the composed name
+        // reduced to one of its later words. The whole name is tried first.
+        static bool TryGetRemainder(string typed, string composed, out string remainder)
+        {
+            for (var start = 1; start < composed.Length; start++)
+            {
+                if (start == 1 || IsWordStart(composed, start))
+                {
+                    // keep the leading "$" and skip the words before start
+                    var candidate = composed.Remove(1, start - 1);
+                    if (candidate.Length > typed.Length && candidate.StartsWith(typed, StringComparison.OrdinalIgnoreCase))
+                    {
+                        remainder = candidate.Substring(typed.Length);
+                        return true;
+                    }
+                }
+            }
+
+            remainder = null;
+            return false;
+        }
+
+        // A word starts at a capital after a non-capital, or after an underscore.
+        static bool IsWordStart(string name, int index)
+        {
+            return name[index - 1] == '_'
+                ? name[index] != '_'
+                : char.IsUpper(name[index]) && !char.IsUpper(name[index - 1]);
+        }
     }
 }
